The macro group dialog offers the installed applications only as one complete list. On a machine with many programs, finding the few to tick means scrolling through all of them. The view model should let the dialog narrow that list by typing part of an application's name, ignoring case and surrounding spaces. Narrowing must only affect what is displayed: ticked applications that are filtered out stay ticked, and the full list stays available as it is today.

Today the only thing a view can bind its application list to is InstalledApps, a plain property over _installedApps whose setter stores the collection and raises one notification. Nothing next to it holds any search text, so a list box can only show every entry. The number of entries depends on what is installed on the machine, which makes this the part of the dialog most likely to become tedious to use.

The tempting shortcut is to filter InstalledApps itself, either by removing items or by assigning a smaller collection. I don't want that. The item view models carry their own IsChecked state, and InstalledApps most likely feeds validation and the selection that gets saved, so an entry dropped from it would probably lose its tick. Instead I leave InstalledApps as the complete list and add two members beside it: ApplicationFilter for the typed text, and a read-only VisibleApps that derives the displayed subset. The subset holds the same item objects, so ticking an entry in the narrowed list ticks it in the full list too. The dialog also has a spoken save command that executes SaveCommand directly, so saving can easily happen while a filter is active, which is one more reason for the filter to stay a display matter.

Take two entries with the display texts "Alpha" and "Beta". At present a view gets both, whatever the user has in mind. With ApplicationFilter set to " ALP ", the text is trimmed to "ALP", the ordinal case-insensitive search finds it in "Alpha" at index 0, and VisibleApps holds only that item, while InstalledApps still has two. With null, an empty string or just spaces, VisibleApps returns InstalledApps itself, so the unfiltered display follows the observable collection exactly as a direct binding does. A filter that matches nothing gives an empty list, and an entry with no display text simply does not match a non-empty filter.

Two notifications matter. Setting the filter has to announce VisibleApps as well as ApplicationFilter, otherwise the list would not refresh while the user types. Replacing InstalledApps has to announce VisibleApps too, or a view bound to the subset would keep showing the old items. A filtered result is a snapshot, so items added to the same collection while a filter is set appear only after the next notification; I accept that and say so in the comment. The getter also tolerates InstalledApps being null, returning null just as InstalledApps does. The dialog's markup still has to bind a text box and its list to the new members; until then it behaves as it does now.

A test should pin down the trimmed, case-insensitive match, the blank filter returning the full collection, and both notifications. The most important case ticks "Beta", filters by "alp", and checks that "Beta" is still ticked in InstalledApps and shows up again, ticked, once the filter is cleared.

@@ -61,6 +61,7 @@
 		private bool _isMouseOver;
 		private AvailabilityType _availability;
 		private System.Collections.ObjectModel.ObservableCollection<MacroApplicationViewModel> _installedApps;
+		private string _applicationFilter;
 		private string _windowTitle;
 		private string _availabilityWindowTitlesLabel;
 		private string _availabilityApplicationsLabel;
@@ -310,6 +311,38 @@
 			{
 				_installedApps = value;
 				NotifyPropertyChanged(nameof(InstalledApps));
+				NotifyPropertyChanged(nameof(VisibleApps));
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows VisibleApps. It never changes InstalledApps or any check mark.
+		/// </summary>
+		public string ApplicationFilter
+		{
+			get => _applicationFilter;
+			set
+			{
+				_applicationFilter = value;
+				NotifyPropertyChanged(nameof(ApplicationFilter));
+				NotifyPropertyChanged(nameof(VisibleApps));
+			}
+		}
+
+		/// <summary>
+		/// The installed apps whose display text contains ApplicationFilter (trimmed,
+		/// case-insensitive). A blank filter returns InstalledApps itself; otherwise the result is
+		/// a snapshot that holds the same item view models.
+		/// </summary>
+		public IEnumerable<MacroApplicationViewModel> VisibleApps
+		{
+			get
+			{
+				var filter = _applicationFilter?.Trim();
+				if (string.IsNullOrEmpty(filter))
+					return InstalledApps;
+
+				return InstalledApps?.Where(x => x.Application.DisplayText?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 			}
 		}
 
